The device list on the login window opens with no row selected. Even when the boot screen found exactly one device, pressing Enter or clicking 登录 straight away only pops up "请选择税控器！". When no device was found at all, the window still offers a working login button that can only ever show that error, and nothing says the list is empty. The window should start with the first device already chosen. When nothing was found, it should say so plainly and leave only the way out. Login should be available only while a device is actually selected.

Today the constructor fills listViewDevice from the dictionary, one row per entry, and does nothing else. No row is selected when the form appears. buttonLogin_Click is reached from the login button, from Enter through AcceptButton and from a double-click on the list, and its first act is to test listViewDevice.SelectedItems.Count == 0 and show the error. So the plain path is rejected: the form opens, the user presses Enter, and the program refuses. The existing comment in the constructor admits the empty case too: an empty dictionary leaves the list empty and login then only shows the error.

Take a dictionary with a single entry. Under the present lines the list shows one row, nothing selected, and Enter gives "请选择税控器！". The user has to click the only row and press Enter again. Under the new lines that row starts selected and buttonLogin is enabled, so Enter hides the form and opens MainForm at once. With an empty dictionary the present form shows an empty list and a live 登录 button that only errors. The new form changes label1 to say that no device was found, disables buttonLogin and makes buttonExit the active control. Enter then lands on the focused exit button and Esc still goes through CancelButton, so both close the window.

I preselect in the constructor rather than in a Load or Shown handler. ListViewItem.Selected can be set before the list has a handle: the item keeps the state and the list applies it when the handle is created. That keeps the whole setup in one place, next to the loop that builds the rows. I do not set the item's focus flag there, because it probably has no effect before the handle exists. The list already has TabIndex 0, so it gets focus in the normal case without any help.

Preselecting is not enough on its own. With MultiSelect off and FullRowSelect on, a click on the blank part of the list can still clear the selection, and the button would again lead only to the error. So I tie buttonLogin.Enabled to the selection through a SelectedIndexChanged handler that enables the button exactly when SelectedItems.Count > 0. A disabled AcceptButton is not clicked by Enter, so Enter follows the same rule. I considered keeping the button enabled and merely improving the message. That would leave the awkward round trip in place, and a button that reflects the state is clearer than an error after the fact.

The check inside buttonLogin_Click stays exactly as it is. It becomes a fallback rather than the main guard, and I update its summary so the comment does not suggest that the error is the normal way of learning that nothing is selected. I also mend the constructor comment, because the sentence about an empty dictionary only showing the error becomes false.

For the initial Enabled state I deliberately use listViewDevice.Items.Count and not the selection. Before the handle exists I am not confident that setting Selected raises SelectedIndexChanged, so I set buttonLogin.Enabled explicitly after the rows are built. When the handle is created and the saved selection is applied, the handler may fire with one selected item, which gives the same value. Moving from one row to another with MultiSelect off probably raises the event twice, once with zero selected items and once with one. The button may flicker disabled for a moment but ends enabled, which is harmless.

Callers keep compiling and behaving as before where it matters. Program passes the dictionary straight to the constructor, and a test builds the form inside a using block. Neither signature nor public surface changes. The one behaviour a caller or test can observe is the difference the task asks for. A non-empty dictionary now yields a form whose first row is selected and whose login button is enabled. An empty one yields a disabled login button and the new label text. The order of rows is still the dictionary's own enumeration order, so "first" means the first entry the dictionary enumerates.

A test should pin down four things. With two entries, the first item is selected and buttonLogin is enabled after construction. With no entries, buttonLogin is disabled and label1 no longer shows the original prompt. Clearing the selection at runtime disables the button and selecting a row enables it again. The test still has to check that reading Selected on the items before the form is shown gives the expected values on the framework version in use.

@@ -27,17 +27,31 @@
         {
             InitializeComponent();
             // Each entry becomes one row, with the key in the first column and the value in the
-            // second; an empty dictionary leaves the list empty, and login then only shows the
-            // error.
+            // second, in the dictionary's own order.
             foreach (KeyValuePair<string, string> device in dic)
             {
                 listViewDevice.Items.Add(new ListViewItem(new string[] { device.Key, device.Value }));
             }
+            if (listViewDevice.Items.Count > 0)
+            {
+                // The first row starts selected, so Enter or the login button works at once.
+                listViewDevice.Items[0].Selected = true;
+            }
+            else
+            {
+                // Nothing to log in to: say so and leave only the way out.
+                label1.Text = "未找到税控器，请检查连接后重新启动程序。";
+                this.ActiveControl = buttonExit;
+            }
+            // Set explicitly, since the selection above may not raise SelectedIndexChanged
+            // before the list has a handle.
+            buttonLogin.Enabled = listViewDevice.Items.Count > 0;
         }
 
         /// <summary>
         /// Shared by the login button, Enter through AcceptButton and a double-click on the list;
-        /// MultiSelect is off, so at most one row is selected here.
+        /// MultiSelect is off, so at most one row is selected here. The login button, and with it
+        /// Enter, is disabled while no row is selected, so the check below is only a fallback.
         /// </summary>
         private void buttonLogin_Click(object sender, EventArgs e)
         {
@@ -62,6 +76,15 @@
         private void buttonExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the login button usable only while a row is selected, for instance after a click
+        /// on empty space in the list has cleared the selection.
+        /// </summary>
+        private void listViewDevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonLogin.Enabled = listViewDevice.SelectedItems.Count > 0;
         }
 
         private void InitializeComponent()
@@ -96,6 +119,7 @@
             this.listViewDevice.TabIndex = 0;
             this.listViewDevice.View = System.Windows.Forms.View.Details;
             this.listViewDevice.DoubleClick += new System.EventHandler(this.buttonLogin_Click);
+            this.listViewDevice.SelectedIndexChanged += new System.EventHandler(this.listViewDevice_SelectedIndexChanged);
             // 
             // columnHeaderData
             //
